Saving a parking auto-registration ticket accepts things that reading it back refuses. A ticket with a blank type, zero or negative minutes, a negative price or an unrecognised send state is stored without complaint and then cannot be loaded. An update can also carry a different registration id from the stored row, which makes that row unreadable, and an update that matches no row is silently lost.

Every way of saving a ticket should refuse one that could not be loaded, saying why, before touching the database. An update that finds no matching ticket for its registration should fail with an error and change nothing.

The ticket ledger has a strict reader and a lenient writer. The load compares the decrypted ticket id, registration id and send state with the plain columns, and it also demands a type id, minutes above zero, a price that is not negative and one of five send states. WriteParkingAutoRegistrationTicket checks none of this. It stamps the timestamps, encrypts whatever it is given and runs the statement. So the first sign of a bad ticket comes at read time, far from the code that produced it.

Take an insert with TypeId "A", Minutes 0, PriceWon 1000 and SendState "sending". At present the row goes in and the method returns normally. A later load decrypts it, finds that Minutes <= 0 holds, and throws the InvalidDataException about the identifier or send state. Nothing in that text points to the minutes, and the other tickets of the same registration probably become unreachable with it, since the throw sits in the load itself. With the rules applied on the way in, the same insert throws an InvalidOperationException that says the minutes must be greater than zero, and no row exists.

The update has a second problem of its own. Its WHERE clause looks only at ticket_id, and its SET clause rewrites send_state, payload and updated_at_utc but not registration_id. Suppose the row for ticket "T1" has registration "R1" and an update arrives for "T1" with RegistrationId "R2". The column stays "R1" while the encrypted payload now says "R2". The load then fails its registration id comparison, so a perfectly good row has been turned into an unreadable one.

The third gap is silence. ExecuteNonQuery reports how many rows it touched and the method throws that number away. An update for a ticket id that is not in the table returns exactly as a successful one does. For a ledger of what was sent, losing the record of an outcome without any sign is the worst of the possible answers.

I want one definition of what a loadable ticket is, used by both sides. Copying the four content conditions into the writer would work today and drift the next time a send state is introduced. So the conditions move into a single function that returns the first broken rule as text, or null when none is broken. The load asks only whether there is a fault and keeps its present exception and message. The writers put the text into their refusal.

The alternative of loosening the load, by skipping or repairing bad rows, does not appeal to me. The comparison with the plain columns is there to catch moved payloads and edited columns, and a reader that quietly drops tickets would hide sends that really happened. The defect is on the writing side, so that is where it should be stopped.

For the mismatched registration I considered reading the row first and comparing in code. That costs an extra round trip and leaves a moment between the read and the write unless a transaction wraps both. Making registration_id part of the WHERE clause does the same in one statement: for "T1" with "R2" against a stored "R1", the update touches zero rows and the good row stays as it was. The registrationId parameter is already bound for both statements, so nothing new has to be supplied.

A zero count then covers both the unknown ticket and the wrong registration. I give them one message, because the statement cannot tell them apart and the caller's remedy is the same: its idea of the ledger is wrong. I compare with zero, not with "anything but one", because the error I mean to report is that nothing was stored. An insert that succeeds reports one row, so the check never fires on that path.

The exception type deserves a thought. ParkingAutoRegistrationConflictException is the error the lease-based reservation uses when the registration has changed under it, and callers probably treat it as a normal race. A ticket with zero minutes or an update for a ticket that was never recorded is not a race but a mistake in the caller, so I use InvalidOperationException, the type the lease overload already throws when the lease and the ticket do not belong together.

The lease overload of InsertParkingAutoRegistrationTicket needs the same content check, otherwise the stricter rule would hold on one path and not on the other. It belongs right after the existing mismatch refusal and before the transaction begins, so a bad ticket never takes the order row lock. In WriteParkingAutoRegistrationTicket the check comes even before EnsureCreated, which means a bad ticket is refused in the same way whether or not the database can be reached.

Both writers also carry their own copies of the timestamp stamping and of the six column parameters. Since I am making them obey one rule, I fold those copies together too: one function makes the stamped copy, another binds the parameters from it. A blank CreatedAtUtc still becomes the current time, a value that is present is kept, UpdatedAtUtc is always now, and an unparsable creation time still falls back to now for the column. The lease path goes on binding orderId and processing itself, because only its statement uses them.

I leave two things alone on purpose. A ticket with a blank id passes the load's comparison if the column is blank as well, so refusing it would be a new rule and not the shared one. I also do not police moves between states, such as "failed" back to "sending", because that may be a legitimate retry and these lines do not settle it. Stored rows need no conversion, as the payload format and the columns are unchanged.

What callers notice is limited to cases that used to go wrong later. The program reaches this writer through one path that inserts and one that updates, and both keep their signatures. The update path can now throw where it used to return, so whatever records send results should be checked for how it handles that. If it passes a bad outcome after a send, the row keeps its earlier state and stays readable, which I think is a far better position than a row nobody can open.

Tests should pin the agreement between the two sides. For each rule, a ticket just outside it (a blank type, minutes 0, price -1, a made-up state) should be refused by the plain insert and the update, and the first three by the lease insert too, with no row written or altered. Minutes 1 and price 0 must still be stored and load back. An update for an unknown ticket id and one for "T1" under the wrong registration should both throw, and in the second case the original ticket must still load with its old state. An update with matching ids should succeed for each of the five states.

@@ -2,7 +2,8 @@
  * Stores parking auto-registration tickets, parking integration settings and the product mileage
  * ledger in PostgreSQL. Tickets and settings are serialized to JSON and encrypted with the current
  * key before writing, and loads decrypt them and check the plaintext against the unencrypted
- * columns. Work on one registration is serialized by a PostgreSQL session advisory lock held on a
+ * columns. A ticket the load would reject is refused before it is written. Work on one
+ * registration is serialized by a PostgreSQL session advisory lock held on a
  * dedicated connection inside a lease. Claiming a registration and reserving a ticket both run on
  * that lease's connection. Completing or canceling a parking order checks the ticket table under a
  * row lock, so an order with a ticket still sending cannot be closed.
@@ -26,24 +27,17 @@
 {
     /// <summary>
     /// Inserts or updates one ticket row depending on the flag. CreatedAtUtc keeps the caller's
-    /// value when present and UpdatedAtUtc is always set to now. An update rewrites only
-    /// send_state, payload and updated_at_utc, and a ticket id that matches no row changes nothing
-    /// without an error.
+    /// value when present and UpdatedAtUtc is always set to now. A ticket the load would reject is
+    /// refused first. An update rewrites only send_state, payload and updated_at_utc, and throws
+    /// when no row has both the ticket id and the registration id.
     /// </summary>
     private void WriteParkingAutoRegistrationTicket(ParkingAutoRegistrationTicketSnapshot ticket, bool insert)
     {
+        ThrowIfParkingAutoRegistrationTicketUnloadable(ticket);
         EnsureCreated();
         var key = GetCurrentEncryptionKey();
         var now = DateTime.UtcNow;
-        // The normalized copy is the one encrypted, so the timestamps inside the payload match the
-        // columns written below.
-        var normalizedTicket = ticket with
-        {
-            CreatedAtUtc = string.IsNullOrWhiteSpace(ticket.CreatedAtUtc)
-                ? now.ToString("O", CultureInfo.InvariantCulture)
-                : ticket.CreatedAtUtc,
-            UpdatedAtUtc = now.ToString("O", CultureInfo.InvariantCulture)
-        };
+        var normalizedTicket = StampParkingAutoRegistrationTicket(ticket, now);
         using var connection = OpenConnection();
         EnsureParkingAutoRegistrationSchema(connection);
         using var command = connection.CreateCommand();
@@ -55,17 +49,80 @@
             : """
               UPDATE parking_auto_registration_tickets
               SET send_state = @sendState, payload = @payload, updated_at_utc = @updatedAtUtc
-              WHERE ticket_id = @ticketId;
+              WHERE ticket_id = @ticketId AND registration_id = @registrationId;
               """;
-        command.Parameters.AddWithValue("ticketId", normalizedTicket.TicketId);
-        command.Parameters.AddWithValue("registrationId", normalizedTicket.RegistrationId);
-        command.Parameters.AddWithValue("sendState", normalizedTicket.SendState);
-        command.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(JsonSerializer.Serialize(normalizedTicket, SerializerOptions), key));
+        AddParkingAutoRegistrationTicketParameters(command, normalizedTicket, now, key);
+        // Only an update can touch zero rows. The ticket is then unknown or belongs to another
+        // registration, and its result would otherwise be lost without a trace.
+        if (command.ExecuteNonQuery() == 0)
+        {
+            throw new InvalidOperationException("자동 주차등록 권 원장에서 갱신할 기록을 찾지 못했습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Names the first content rule the ticket breaks, or returns null when it breaks none. The
+    /// writers and the load share these rules, so a stored ticket cannot fail the load on them.
+    /// </summary>
+    private static string? FindParkingAutoRegistrationTicketFault(ParkingAutoRegistrationTicketSnapshot ticket)
+    {
+        if (string.IsNullOrWhiteSpace(ticket.TypeId))
+        {
+            return "권 종류가 비어 있습니다.";
+        }
+        if (ticket.Minutes <= 0)
+        {
+            return "할인 시간은 0분보다 커야 합니다.";
+        }
+        if (ticket.PriceWon < 0)
+        {
+            return "가격은 0원 이상이어야 합니다.";
+        }
+        return ticket.SendState is ("sending" or "sent" or "confirmed" or "failed" or "unknown")
+            ? null
+            : "지급 상태 값이 올바르지 않습니다.";
+    }
+
+    /// <summary>
+    /// Refuses a ticket the load would reject. Both writers run it before any database work.
+    /// </summary>
+    private static void ThrowIfParkingAutoRegistrationTicketUnloadable(ParkingAutoRegistrationTicketSnapshot ticket)
+    {
+        if (FindParkingAutoRegistrationTicketFault(ticket) is { } fault)
+        {
+            throw new InvalidOperationException("자동 주차등록 권을 원장에 저장할 수 없습니다. " + fault);
+        }
+    }
+
+    /// <summary>
+    /// Returns the copy that is encrypted and stored. A blank CreatedAtUtc becomes now, and
+    /// UpdatedAtUtc is always now.
+    /// </summary>
+    private static ParkingAutoRegistrationTicketSnapshot StampParkingAutoRegistrationTicket(
+        ParkingAutoRegistrationTicketSnapshot ticket, DateTime now)
+        => ticket with
+        {
+            CreatedAtUtc = string.IsNullOrWhiteSpace(ticket.CreatedAtUtc)
+                ? now.ToString("O", CultureInfo.InvariantCulture)
+                : ticket.CreatedAtUtc,
+            UpdatedAtUtc = now.ToString("O", CultureInfo.InvariantCulture)
+        };
+
+    /// <summary>
+    /// Binds the column values both ticket writers share. The payload is encrypted from the same
+    /// stamped copy that fills the plaintext columns.
+    /// </summary>
+    private static void AddParkingAutoRegistrationTicketParameters(
+        NpgsqlCommand command, ParkingAutoRegistrationTicketSnapshot stamped, DateTime now, string key)
+    {
+        command.Parameters.AddWithValue("ticketId", stamped.TicketId);
+        command.Parameters.AddWithValue("registrationId", stamped.RegistrationId);
+        command.Parameters.AddWithValue("sendState", stamped.SendState);
+        command.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(JsonSerializer.Serialize(stamped, SerializerOptions), key));
         // An unparsable CreatedAtUtc string still stores a valid column value by falling back to
         // the current time.
-        command.Parameters.AddWithValue("createdAtUtc", TryParseUtc(normalizedTicket.CreatedAtUtc) ?? now);
+        command.Parameters.AddWithValue("createdAtUtc", TryParseUtc(stamped.CreatedAtUtc) ?? now);
         command.Parameters.AddWithValue("updatedAtUtc", now);
-        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -93,15 +150,12 @@
                     ?? throw new InvalidDataException("자동 주차등록 권 원장이 비어 있습니다.");
                 // The decrypted ids and state must equal the plaintext columns, so a payload moved
                 // to another row or a column edited on its own is rejected. The ticket must also
-                // have a type, positive minutes, a non-negative price and one of the five known
-                // send states.
+                // pass the content rules the writers apply, which still catches rows stored before
+                // the writers checked them.
                 if (!string.Equals(ticket.TicketId, reader.GetString(0), StringComparison.Ordinal)
                     || !string.Equals(ticket.RegistrationId, reader.GetString(1), StringComparison.Ordinal)
                     || !string.Equals(ticket.SendState, reader.GetString(3), StringComparison.Ordinal)
-                    || string.IsNullOrWhiteSpace(ticket.TypeId)
-                    || ticket.Minutes <= 0
-                    || ticket.PriceWon < 0
-                    || ticket.SendState is not ("sending" or "sent" or "confirmed" or "failed" or "unknown"))
+                    || FindParkingAutoRegistrationTicketFault(ticket) is not null)
                 {
                     throw new InvalidDataException("자동 주차등록 권 원장의 식별자 또는 지급 상태가 올바르지 않습니다.");
                 }
@@ -316,7 +370,8 @@
     /// Reserves a ticket in the sending state for the lease's registration. In one transaction it
     /// finds the order of the processing registration, locks that order row and requires a
     /// parking-registration order that is still ordered or selling. It then inserts the ticket only
-    /// if the registration is still processing for that order.
+    /// if the registration is still processing for that order. A ticket the load would reject is
+    /// refused before the transaction starts.
     /// </summary>
     public void InsertParkingAutoRegistrationTicket(
         ParkingAutoRegistrationLease lease, ParkingAutoRegistrationTicketSnapshot ticket)
@@ -330,14 +385,9 @@
             // before any database work.
             throw new InvalidOperationException("자동 주차등록 실행 잠금과 전송 원장이 일치하지 않습니다.");
         }
+        ThrowIfParkingAutoRegistrationTicketUnloadable(ticket);
         var now = DateTime.UtcNow;
-        var normalized = ticket with
-        {
-            CreatedAtUtc = string.IsNullOrWhiteSpace(ticket.CreatedAtUtc)
-                ? now.ToString("O", CultureInfo.InvariantCulture)
-                : ticket.CreatedAtUtc,
-            UpdatedAtUtc = now.ToString("O", CultureInfo.InvariantCulture)
-        };
+        var normalized = StampParkingAutoRegistrationTicket(ticket, now);
         // The order row lock is held until commit. ValidateParkingOrderTerminalMutation locks the
         // same row, so it waits, then sees the new sending ticket and refuses to complete or
         // cancel the order.
@@ -377,15 +427,9 @@
             FROM parking_auto_registrations
             WHERE registration_id = @registrationId AND order_id = @orderId AND state = @processing;
             """;
-        command.Parameters.AddWithValue("ticketId", normalized.TicketId);
-        command.Parameters.AddWithValue("registrationId", normalized.RegistrationId);
+        AddParkingAutoRegistrationTicketParameters(command, normalized, now, GetCurrentEncryptionKey());
         command.Parameters.AddWithValue("orderId", orderId);
         command.Parameters.AddWithValue("processing", "processing");
-        command.Parameters.AddWithValue("sendState", normalized.SendState);
-        command.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(
-            JsonSerializer.Serialize(normalized, SerializerOptions), GetCurrentEncryptionKey()));
-        command.Parameters.AddWithValue("createdAtUtc", TryParseUtc(normalized.CreatedAtUtc) ?? now);
-        command.Parameters.AddWithValue("updatedAtUtc", now);
         // Throwing leaves the transaction uncommitted, and disposing it rolls back the order lock
         // without writing a ticket.
         if (command.ExecuteNonQuery() != 1)
